MTU discovery for a newly accepted phone goes wrong whenever pings are not answered cleanly. A timeout is treated like "packet too big". So a phone or network that drops echo requests walks down 16 bytes at a time for about eleven seconds and ends at the 576 floor. That gives the smallest possible packets, when the existing 1200 fallback was intended. A single lost reply also lowers the result. A ping error surfaces as an exception that drops the phone entirely. Discovery should tolerate lost replies, use the fallback size for phones that never answer, and finish quickly.

CheckMTU starts at 1472 and loops while the size is above minimalMTU (576). Each iteration sends one ping with a 200 ms timeout and the dontFragment option, and inspects the reply. Success ends the loop. PacketTooBig subtracts 16 and continues. Every other status, including TimedOut, falls through to the same `mtu -= 16`. The loop never tells apart "this size is too large" from "nothing came back". The only special case is `reply == null`, which falls back to 1200. Ping.Send does not return null in practice: it returns a reply or throws. That branch is effectively dead, so the intended fallback never applies.

Take a phone whose firewall drops ICMP echo. Today every probe times out, and the size goes 1472, 1456, 1440 and onward. After 56 decrements it reaches 576, where `mtu > minimalMTU` fails and the loop exits. That is 56 pings of up to 200 ms each, roughly eleven seconds, ending at MTU 576. RespondToPhoneRegistration runs this synchronously right after setting Estabilished. The result is also stored in the static MTU that every later launch puts on its command line. So a phone that merely ignores pings streams with the smallest packet size there is. The obvious intent was 1200.

The second weakness is loss tolerance. One dropped reply at a perfectly good size costs 16 bytes, and a few unlucky drops cost more. The third is that a PingException escapes CheckMTU into the catch in RespondToPhoneRegistration. That catch logs "Failed to respond to client." and calls FindNewPhone, so a transient ping error throws away an otherwise valid, freshly accepted phone.

I want to separate three outcomes per probed size: it fits, it is definitely too big, or no answer came. A small helper does one size. It tries up to a fixed number of attempts, returns Fits on Success and TooBig on PacketTooBig. Only when every attempt ends in a timeout, another status, a null reply or a PingException does it return NoReply. PacketTooBig is a definitive answer from the stack or a router, so it is not retried. Retrying a timeout a couple of times is cheap and removes the single-lost-reply problem.

With that helper, discovery starts with a reachability check at the floor size. If even minimalMTU gets no Fits after all attempts, the phone is almost certainly not answering echo at all. Then there is nothing to measure, and the fallback size of 1200 is used directly. That is what the old null branch meant to do. For the ignoring-phone example, the new code sends three pings at 576, about 600 ms in total, and settles on 1200 instead of eleven seconds ending on 576.

If the floor fits, I try maximalMTU (1472) next. Most networks pass it, and then one probe finishes discovery with the same 1472 the old code produced on its first ping. Only when 1472 fails do I search the range in between.

For that search I use a binary search over step indices rather than the current linear walk. Keeping the 16-byte granularity means results stay on the same grid the old code produced. 1472 − 576 is 896, exactly 56 steps of 16, so both walks land on values of the form 576 + 16k. The invariant is that the low index is a size known to fit and the high index a size known not to. The loop narrows until they are adjacent, and the answer is the low size. The search needs about six probes instead of up to 56.

Inside the search, a NoReply counts as "does not fit". The floor has already answered, so silence at a larger size most likely means a hop silently dropped the oversized don't-fragment packet instead of reporting PacketTooBig. Treating it as a fit would pick a size that then fails during streaming, and erring low is the safe side. The retries keep a random loss from being mistaken for that.

A worked example with a path that passes a 1392-byte payload but not 1408: the old code probes 1472, 1456, 1440, 1424, 1408 (all too big), then 1392 succeeds. That is six pings and a result of 1392. The new code checks 576 (fits) and 1472 (too big), then bisects over indices 0..56. It tries 1024 (fits), 1248 (fits), 1360 (fits), 1408 (too big), 1376 (fits) and 1392 (fits). Low and high are now 51 and 52, so the result is 576 + 51·16 = 1392. The answer is identical with eight pings. In this near-maximum case it costs a couple more probes than the linear walk. In exchange the worst case is bounded at about eight sizes instead of 56, and the bad cases above are fixed.

I considered keeping the linear walk and only counting consecutive timeouts to bail out early. That still leaves loss costing 16 bytes each time, and needs a threshold tuned by hand. It also doesn't bound the PacketTooBig walk. The bisection with per-size retries addresses all of it in one coherent shape.

The catch for PingException moves into the per-size helper, so CheckMTU no longer throws for ping trouble. That makes the comment in RespondToPhoneRegistration's catch false. It currently says an exception from the MTU ping drops the phone, so I reword it. Any other failure while answering still drops the phone and returns to searching. The Ping object is now disposed through `using`, so it is released even when Send throws. The PingOptions stay TTL 128 with dontFragment, which is what makes PacketTooBig meaningful.

The static MTU keeps its public name and its initial value of 1472, so launches that happen before any discovery see the same number as today. minimalMTU stays 576. The new maximum, fallback, step, timeout and attempt count sit next to it as named statics instead of literals inside CheckMTU. The doc comment on MTU and the one on CheckMTU are rewritten to describe the new behaviour. The per-size outcome is a small private nested enum beside ConnectionState, and nothing outside the class sees it. The command-line plumbing and SendMTU are unchanged: the else branch still calls CheckMTU, then sends the stored MTU to the phone.

A test should pin down the search itself, given a stand-in for the probe. A limit of 1392 must yield 1392. A limit at or above 1472 must yield 1472 after two probes. A phone that answers nothing must yield 1200. A phone that answers only the floor must yield 576. One lost reply at a fitting size must not lower the result. A PingException during probing must lead to the fallback rather than an exception out of CheckMTU.

@@ -55,6 +55,17 @@
             Closing,
         }
 
+        /// <summary>
+        /// Outcome of probing one payload size during MTU discovery. TooBig is a definite answer
+        /// from the network; NoReply means every attempt timed out or failed.
+        /// </summary>
+        enum MTUProbeResult
+        {
+            Fits,
+            TooBig,
+            NoReply,
+        }
+
         NORRAROClient.ViewModels.VridgeVM viewModel;
         PhoneClient connectedPhone;
 
@@ -84,10 +95,16 @@
 
         /// <summary>
         /// MTU is static, so the value found by CheckMTU is shared by every instance and passed on
-        /// each launch command line. 1472 is the first size probed, and minimalMTU is the floor.
+        /// each launch command line. Discovery searches between minimalMTU and maximalMTU in steps
+        /// of MTUStep, and uses fallbackMTU when the phone answers no ping at all.
         /// </summary>
         public static int MTU = 1472;
         static int minimalMTU = 576;
+        static int maximalMTU = 1472;
+        static int fallbackMTU = 1200;
+        const int MTUStep = 16;
+        const int MTUProbeTimeout = 200;
+        const int MTUProbeAttempts = 3;
 
         public static int RestartCounter = 0;
 
@@ -214,8 +231,8 @@
             catch (Exception e)
             {
                 Logger.Error("Failed to respond to client.", e);
-                // Any failure while answering, including an exception from the MTU ping, drops
-                // this phone and returns to searching.
+                // Any failure while answering drops this phone and returns to searching. MTU
+                // discovery handles its own ping failures and falls back to a default size.
                 FindNewPhone();
             }
         }
@@ -732,49 +749,50 @@
         }
 
         /// <summary>
-        /// Finds the largest ping payload that reaches the phone unfragmented. Starting at 1472, it
-        /// pings with a 200 ms timeout, drops 16 bytes after each failure and stops at the first
-        /// success. For example, two PacketTooBig replies lead to sizes 1456, then 1440. If every
-        /// probe fails, 1472 − 16 × 56 = 576 ends the loop with 576. A null reply sets 1200
-        /// instead.
+        /// Finds the largest ping payload that reaches the phone unfragmented. The floor size is
+        /// probed first; if the phone never answers it, echo is most likely blocked and
+        /// fallbackMTU is used. Otherwise maximalMTU is tried, and if that fails the range between
+        /// them is bisected in MTUStep increments. For example, a path passing 1392 but not 1408
+        /// ends with 1392 after eight probed sizes instead of walking down one step at a time.
         /// </summary>
         void CheckMTU(IPAddress clientIP)
         {
             Logger.Info("Starting MTU discovery.");
-            int mtu = 1472;
-            while (mtu > minimalMTU)
-            {
-                var ping = new Ping();
-                // The options are TTL 128 with dontFragment set, so an oversized packet is
-                // rejected rather than split.
-                var opts = new PingOptions(128, true);
-                var reply = ping.Send(clientIP, 200, new byte[mtu], opts);
-                ping.Dispose();
-
-                if (reply == null)
-                {
-                    Logger.Info("Ping response not receieved. Falling back to 1200.");
-                    mtu = 1200;
-                    break;
-                }
-
-                if (reply.Status == IPStatus.PacketTooBig)
-                {
-                    mtu -= 16;
-                    Logger.Info("MTU too large, trying with " + mtu);
-                    continue;
-                }
-
-                if (reply.Status == IPStatus.Success)
-                {
-                    break;
-                }
-
-                mtu -= 16;
-            }
-
-            if (mtu < minimalMTU)
-                mtu = minimalMTU;
+            int mtu;
+
+            if (ProbeMTU(clientIP, minimalMTU) != MTUProbeResult.Fits)
+            {
+                Logger.Info("Ping response not receieved. Falling back to " + fallbackMTU + ".");
+                mtu = fallbackMTU;
+            }
+            else if (ProbeMTU(clientIP, maximalMTU) == MTUProbeResult.Fits)
+            {
+                mtu = maximalMTU;
+            }
+            else
+            {
+                // Step indices counted from minimalMTU. The low index is known to fit and the high
+                // index is known not to. Silence above a fitting floor counts as too large, since
+                // some hops drop oversized don't-fragment packets without reporting them.
+                int low = 0;
+                int high = (maximalMTU - minimalMTU) / MTUStep;
+                while (high - low > 1)
+                {
+                    int middle = (low + high) / 2;
+                    int size = minimalMTU + middle * MTUStep;
+                    if (ProbeMTU(clientIP, size) == MTUProbeResult.Fits)
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle;
+                        Logger.Info("MTU too large, narrowing below " + size);
+                    }
+                }
+
+                mtu = minimalMTU + low * MTUStep;
+            }
 
             Logger.Info("MTU set to " + mtu);
             // The result is stored in the static MTU, which later launches pass on their command
@@ -782,6 +800,44 @@
             MTU = mtu;
         }
 
+        /// <summary>
+        /// Pings the phone with a payload of the given size, up to MTUProbeAttempts times.
+        /// PacketTooBig is final and is not retried; timeouts, other statuses and ping errors are
+        /// retried, and only when every attempt fails is NoReply returned.
+        /// </summary>
+        MTUProbeResult ProbeMTU(IPAddress clientIP, int size)
+        {
+            for (var attempt = 1; attempt <= MTUProbeAttempts; attempt++)
+            {
+                PingReply reply;
+                try
+                {
+                    using (var ping = new Ping())
+                    {
+                        // The options are TTL 128 with dontFragment set, so an oversized packet is
+                        // rejected rather than split.
+                        reply = ping.Send(clientIP, MTUProbeTimeout, new byte[size], new PingOptions(128, true));
+                    }
+                }
+                catch (PingException e)
+                {
+                    Logger.Debug("MTU probe of " + size + " failed: " + e);
+                    continue;
+                }
+
+                if (reply == null)
+                    continue;
+
+                if (reply.Status == IPStatus.Success)
+                    return MTUProbeResult.Fits;
+
+                if (reply.Status == IPStatus.PacketTooBig)
+                    return MTUProbeResult.TooBig;
+            }
+
+            return MTUProbeResult.NoReply;
+        }
+
         public void ResetTracking()
         {
             // Forwards the request to the connected phone; with no phone, nothing happens.
